The corpse throw buff shuts itself down and destroys itself in the same frame that it launches the corpse. Everything that happens during the flight therefore runs after the buff is gone: the material swap, crashing props, and killing enemies or projectiles on contact. While the corpse is still in the air, the game sees no active buff, and none of the buff's rules apply. The buff should stay active and report itself as started until the thrown corpse is gone. The character should still be released from the armed state at the moment of the throw. A miss or hurt during the flight should not end the buff.

Today the buff has two phases that share one exit. In the armed phase, Execute subscribes to pre-hit, starts the character effects, the CorpseThrow material event and the activation sound, and registers as an interactive-object listener. The throw phase is UseBuff. It launches the corpse through Projectile.ThrowAsProjectile, sets OnEnemyHit as the colliding action, and starts ChangeMaterial and DestroyPropsCoroutine on Global.Instance. It then starts time warp and FOV, stops the activation sound, plays sound 1 and clears the character effects. Finally it calls Stop() and CallDestoy(). So by the end of the frame that launches the corpse, the buff no longer exists.

That explains why the coroutines run on Global.Instance: they would otherwise die with the buff. It also means the buff's own overrides stop applying the moment the corpse leaves. CanStartBossFight is false and IsCanKillFlippers is true, but that only matters while the buff is registered. While the corpse flies, the game probably treats the character as having no buff at all. A boss fight could probably start mid-flight, and the corpse would keep killing enemies with OnEnemyHit as if nothing had changed. IsStarted returns _corpseThrown, but it is only observable for the rest of that single frame, so it says almost nothing.

ChangeMaterial makes this awkward as well. It waits a frame, then calls MaterialController2.Instance.StartEvent with `this` as the owner, waits another frame and calls StopEvent(this). When this happens, Stop has already called StopEvent(this) and the buff has been destroyed, so the event is keyed to a dead component. If the corpse disappears between those two frames, ChangeMaterial still calls StopEvent(this) from Global.Instance, keyed to the dead buff.

I want the lifetime split differently. The character should be released at the throw, exactly as today: the character's material event stopped, the effects removed, the pre-hit handler unsubscribed and LockAnimationChange set back to false. The buff itself should live until the corpse projectile is gone, and only then call Stop() and CallDestoy().

One approach the code seems to suggest is to keep calling Stop() at the throw and only delay CallDestoy(). That is wrong, because base.Stop() presumably marks the buff as no longer running, and that is exactly the state I want to extend. Stop has to keep meaning "the buff is over". So I take the character-release part of Stop out into a private Disarm method. UseBuff calls it at the throw, and Stop calls it for every other ending.

Disarm gets its own _disarmed flag so that it runs once. Without the flag, Stop at the end of the flight would set Character.LockAnimationChange = false a second time, possibly long after the throw. By then something else may legitimately hold that lock, and I must not release it. The unsubscribe and the effects cleanup would be harmless to repeat, but the unlock is not, so the guard covers the whole method. With the guard, an ending before the throw (a miss or hurt while armed) still runs the full release through Stop, just as today.

Stop keeps one call outside the guard: MaterialController2.Instance.StopEvent(this). After a throw, the only event owned by `this` is the one ChangeMaterial starts on the corpse's handler. If the corpse is destroyed between ChangeMaterial's two frames, ChangeMaterial's own stop never runs, because the coroutine now dies with the buff. Stop then ends the event instead. Calling StopEvent(this) twice already happens today (Stop, then ChangeMaterial two frames later), so it is probably harmless.

The coroutines move from Global.Instance onto the buff with a plain StartCoroutine, since the buff now outlives the throw. DestroyPropsCoroutine becomes FlightCoroutine. It keeps the same per-frame crash of any destructible at proj.Pos toward proj.FlightSide. When the projectile reads as null, it leaves the loop instead of `yield break`, and it ends the buff with Stop() and CallDestoy(). Because the projectile check already ran every frame, the end of the flight is detected with no new polling.

DestroyOnMissOrHurt has to change as well. It returns true unconditionally today, which was fine when the buff only existed before the throw. Now a miss during the flight would probably destroy the buff through the base. That would stop FlightCoroutine and ChangeMaterial, leaving the corpse flying with no prop crashing and maybe a material event half applied. So DestroyOnMissOrHurt returns !_corpseThrown. A miss or hurt while armed still ends the buff, and one after the throw no longer does. I still have to check that the base reads this property at the moment of the miss or hurt, not once when the buff starts.

Several comments become false and need fixing. The header says the throw "stops and destroys the buff". The pre-hit comment says Stop releases the lock, but at the throw Disarm does. ChangeMaterial's comment should say what happens if the corpse lands between its frames. IsStarted gets a short summary: it is now true for the whole flight, not one frame.

Time warp and FOV stay as they are. StartTimeWarp and StartFovChange are still called directly at the throw. Today they are followed at once by Stop(), and they still have an effect, so they probably run on their own durations once started. Moving base.Stop() to the end of the flight should therefore not cut them short or stretch them, but I want to confirm that base.Stop() does not end them. The activation sound stays stopped inline in UseBuff, before sound 1 plays, so the audible order at the throw does not change. The order of sound 1 and the effects removal is unchanged too.

As an example, take a melee kill in frame N outside a boss fight. Today, frame N launches the corpse and Stop and CallDestoy run, so from frame N+1 no CorpseThrow buff exists. Suppose the character then misses in N+5 and the corpse is destroyed on a hit in N+20. The miss touches nothing, and the hit is handled by a callback on a destroyed component. With the new lines, frame N launches the corpse and calls Disarm, so the character is unlocked and unsubscribed in the same frame. In N+5, DestroyOnMissOrHurt reads false and the buff survives. In the first frame after the projectile is destroyed, FlightCoroutine sees null and calls Stop() and then CallDestoy(). Stop's Disarm returns immediately, so LockAnimationChange is not touched a second time.

Edge cases and tests follow from that. An ending before the throw must still remove the effects, unsubscribe, unlock and stop the material event. A throw must unlock the character in frame N, keep IsStarted true until the projectile is destroyed, and then destroy the buff. A miss mid-flight must leave the buff alive. If the projectile somehow never gets destroyed, the buff would live on. That is probably prevented by the projectile's own bounds handling, and I still need to check it. Finally, a corpse that disappears in the frame between ChangeMaterial's start and stop must not leave the CorpseThrow event running.

@@ -4,8 +4,9 @@
  * material event and an activation sound. Outside a boss fight, the first eligible enemy is
  * killed, loses its Enemy component and is launched, and each hit kills enemies or destroys
  * projectiles. The throw starts time warp and FOV itself, which the overrides stop the base from
- * doing on execution, and then stops and destroys the buff. A miss or hurt before the throw also
- * ends it.
+ * doing on execution, and releases the character from the armed state at once. The buff itself
+ * stays alive while the corpse is in flight and stops and destroys itself once the projectile is
+ * gone. A miss or hurt before the throw also ends it; after the throw it no longer does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     private bool _corpseThrown;
     private List<FxController.ParticleSystemContainer> _characterEffects;
     private FMOD.Studio.EventInstance _activationEffect;
+    private bool _disarmed;
 
     public override bool IsReadyToExecute { get { return true; } }
     public override bool IsCanKillFlippers { get { return true; } }
     public override bool KilledEnemiesDropWeapons { get { return false; } }
     public override bool CanStartBossFight { get { return false; } }
-    public override bool DestroyOnMissOrHurt { get { return true; } }
+    /// <summary>
+    /// Only while armed: once the corpse is thrown, a miss or hurt must not cut its flight short.
+    /// </summary>
+    public override bool DestroyOnMissOrHurt { get { return !_corpseThrown; } }
     /// <summary>
     /// CalculateKilledUnitsAll scans all registered buffs, so this keeps it false from Awake until
     /// destruction, not only while the buff runs.
@@ -30,6 +35,9 @@
     public override bool IsReadyToTimeWarp { get { return false; } }
     public override bool IsReadyToFovChange { get { return false; } }
 
+    /// <summary>
+    /// True from the throw until the thrown corpse is gone; before the throw the buff is only armed.
+    /// </summary>
     public override bool IsStarted
     {
         get { return _corpseThrown; }
@@ -73,8 +81,8 @@
 
     private void OnCharacterAboutToHit(Enemy enemy)
     {
-        // Each pre-hit forces the hit animation and locks animation changes; Stop releases the
-        // lock.
+        // Each pre-hit forces the hit animation and locks animation changes; Disarm releases the
+        // lock, at the throw or from Stop when the buff ends without one.
         Character.SetAnimation(Unit.MainAnimationState.Hit, 8, false);
         Character.LockAnimationChange = true;
     }
@@ -108,8 +116,9 @@
         // Rotates the body to -90 degrees around y when the enemy is to the right of the
         // character, and to 90 otherwise.
         enemy.transform.rotation = Quaternion.Euler(0, enemy.transform.position.x - Character.transform.position.x > 0 ? -90 : 90, 0);
-        Global.Instance.StartCoroutine(ChangeMaterial(proj));
-        Global.Instance.StartCoroutine(DestroyPropsCoroutine(proj));
+        // The buff outlives the throw, so the flight coroutines run on it and end with it.
+        StartCoroutine(ChangeMaterial(proj));
+        StartCoroutine(FlightCoroutine(proj));
         // Called directly because IsReadyToTimeWarp and IsReadyToFovChange are false; these
         // methods check only the profile's enable flags.
         StartTimeWarp();
@@ -122,23 +131,17 @@
 
         SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Buffs, 1);
 
-        if (_characterEffects != null)
-        {
-            foreach (var fx in _characterEffects)
-            {
-                FxController.Instance.RemoveFx(fx, true);
-            }
-            _characterEffects = null;
-        }
-        Stop();
-        CallDestoy();
+        // The character is released right away; Stop and CallDestoy wait in FlightCoroutine until
+        // the corpse is gone.
+        Disarm();
     }
 
     private IEnumerator ChangeMaterial(MonoBehaviour obj)
     {
         // Waits one frame and returns early if the projectile is already destroyed. It then
         // re-registers the projectile's material handler as an enemy target and stops the event a
-        // frame later.
+        // frame later. If the corpse is gone in between, the buff ends and Stop ends the event
+        // instead, since this coroutine runs on the buff.
         yield return null;
         if (obj == null)
         {
@@ -155,14 +158,14 @@
         MaterialController2.Instance.StopEvent(this);
     }
 
-    private IEnumerator DestroyPropsCoroutine(Projectile proj)
+    private IEnumerator FlightCoroutine(Projectile proj)
     {
         while (true)
         {
             yield return null;
             if (proj == null)
             {
-                yield break;
+                break;
             }
             // Each frame while the projectile exists, any destructible object at its position is
             // crashed toward its flight side; any side other than Right counts as Left.
@@ -172,6 +175,10 @@
                 destrObj.Crash(proj.FlightSide == UnitBase.Side.Right ? UnitBase.Side.Right : UnitBase.Side.Left);    
             }
         }
+
+        // The corpse is gone, so its flight is over and only now does the buff end.
+        Stop();
+        CallDestoy();
     }
 
     private void OnEnemyHit(ISceneObject obj)
@@ -194,10 +201,21 @@
         }
     }
 
-    public override void Stop()
-    {
+    /// <summary>
+    /// Releases the character from the armed state: ends the character's material event and
+    /// effects, unsubscribes from pre-hit and unlocks animation changes. Runs once, either at the
+    /// throw or from Stop when the buff ends without one, so a later Stop does not unlock an
+    /// animation lock that something else has taken since the throw.
+    /// </summary>
+    private void Disarm()
+    {
+        if (_disarmed)
+        {
+            return;
+        }
+        _disarmed = true;
+
         MaterialController2.Instance.StopEvent(this);
-        // UseBuff may already have cleared the effects, hence the null check and the reset.
         if (_characterEffects != null)
         {
             foreach (var fx in _characterEffects)
@@ -209,6 +227,14 @@
 
         Character.PreHitEnemyEvent -= OnCharacterAboutToHit;
         Character.LockAnimationChange = false;
+    }
+
+    public override void Stop()
+    {
+        Disarm();
+        // After a throw this also ends the corpse's material event when the corpse is gone before
+        // ChangeMaterial could stop it.
+        MaterialController2.Instance.StopEvent(this);
 
         base.Stop();
     }
